The market store decides whether a listing belongs to a seller in two separately written ways: once when it retires a seller identity and once when it counts that seller's active listings. Only a comment keeps the two in agreement. The two active-listing counts also repeat the same hand-written loop. Simplify this so the ownership rule is stated once, with every result unchanged.

RetireIdentity decides ownership with listing.SellerKey == key, while CountActiveForSeller uses string.Equals with StringComparison.Ordinal. In C# these give the same answer, including for null, so nothing is wrong today. What bothers me is that the agreement rests on a comment in RetireIdentity pointing at the other method. If someone changes one comparison, say to ignore case, the compiler says nothing, and a retired key could still have listings counted under it, or the reverse.

The second awkwardness is in the counts themselves. CountActive and CountActiveForSeller are the same counter, the same foreach over _listings.Values and the same state test, differing only by one extra condition. It takes a line-by-line comparison to see that the seller is the only difference. I want each method to read as its condition and nothing else.

I put the ownership test in a small private static helper, IsSoldBy, and have both RetireIdentity and CountActiveForSeller call it. I keep the explicit ordinal form, because it states the intent that the comment used to carry. Both counts become a LINQ Count with a predicate. I considered having CountActive delegate to the seller version with a null key meaning any seller, but that gives null a meaning it does not have now: today a null key simply matches listings whose key is null. I also leave the state test inline in both predicates, since a single enum comparison is clear enough without its own name. An index of counts per seller would avoid the scan, but SellerKey and State are changed directly on the listing, so it could go stale.

Take three listings: one active under "p1", one active under "P1", and one under "p1" that is no longer active. The present loops give 2 for CountActive() and 1 for CountActiveForSeller("p1"), and the predicates give the same 2 and 1. RetireIdentity("p1", "gone") moves the first and third to "gone" and leaves "P1" alone, both before and after. Afterwards CountActiveForSeller("p1") is 0 and CountActiveForSeller("gone") is 1. An empty store yields 0 from both counts either way.

MarketSystem checks these two counts against its global and per-seller limits, so the signatures and exact values have to hold. The cost is still one full scan per call, plus a small allocation for the enumerator and for the captured seller key, which should be negligible when a listing is being created, though I am inferring how often that happens. A test should pin down the three-listing case above, particularly that keys differing only in case stay distinct for both counting and retiring, and that retiring an identity touches inactive listings as well as active ones.

@@ -55,8 +55,7 @@
     {
         foreach (MarketListing listing in _listings.Values)
         {
-            // Uses ordinal string equality, the same match CountActiveForSeller uses.
-            if (listing.SellerKey == key)
+            if (IsSoldBy(listing, key))
             {
                 listing.SellerKey = tombstone;
                 listing.SellerDisplayName = string.Empty;
@@ -89,31 +88,20 @@
 
     public int CountActive()
     {
-        int count = 0;
-        foreach (MarketListing listing in _listings.Values)
-        {
-            if (listing.State == MarketListingState.Active)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        return _listings.Values.Count(l => l.State == MarketListingState.Active);
     }
 
     public int CountActiveForSeller(string sellerKey)
     {
-        int count = 0;
-        foreach (MarketListing listing in _listings.Values)
-        {
-            if (listing.State == MarketListingState.Active
-                && string.Equals(listing.SellerKey, sellerKey, StringComparison.Ordinal))
-            {
-                count++;
-            }
-        }
+        return _listings.Values.Count(
+            l => l.State == MarketListingState.Active && IsSoldBy(l, sellerKey));
+    }
 
-        return count;
+    // The one ownership rule, an ordinal match: retiring a key reaches exactly the listings that
+    // are counted under it.
+    private static bool IsSoldBy(MarketListing listing, string sellerKey)
+    {
+        return string.Equals(listing.SellerKey, sellerKey, StringComparison.Ordinal);
     }
 
     public bool AddListing(MarketListing listing)
